A distribution row starts with a given set of delivery formats, but once a user switches some on or off, the row no longer knows what it started with. A dialog therefore cannot show which recipients deviate from the preset, nor offer to undo a recipient's format choices without keeping its own copy of nine values. Let a row say whether its formats differ from its starting choice, return to that choice, and take its present formats as the new starting choice. Recipient, mission and city stay out of this, and existing construction and properties behave as before.

The row takes nine initial format values in its longer constructor and copies each straight into the flag that the matching property reads and writes. The parameters are even named for being initial, initSendKon through initSendData, yet nothing keeps them in that role. After the constructor returns, the starting value and the current value are the same field, and the first assignment through a property destroys the only record of the former.

That matters because of how the rows are used. The distribution dialog keeps them in a BindingList, builds each one from a shared set of initial flags, and then fills in recipient, mission and city from an address. Any question about whether a recipient deviates from that preset has to be answered outside the row, by someone who still holds the nine values and remembers their order.

Take a row constructed with true, false, true, true, false, false, false, true, false. Under the present lines SendPdf is true. If the user clears it, _sendPdf becomes false and the row is indistinguishable from one that was constructed with false in the fourth position. With the new lines, _initialSendPdf is still true, so HasChangedFormats returns true, and ResetFormats puts SendPdf back to true while leaving the other eight at the values they already hold.

The remedy is a second set of nine private fields, declared in the same order as the flags. An array or a bit mask would be shorter, but the constructor and the flags are written out one name at a time, and an index into an array would bring back the very dependence on position that makes the long constructor awkward. Named fields keep each comparison readable and make a wrong pairing easy to spot.

I compare values and do not track whether a setter was called. A user who clears a format and then ticks it again has ended up where the row began, and calling that row changed would be misleading. A dirty marker set from the property setters would get this case wrong, and it would also mean touching nine setters that can stay as plain as they are.

Remembering the start raises a question about the parameterless constructor. A row created that way has every flag off and can only be filled through its properties, so a row that is restored from earlier settings would count as changed as soon as its first format is switched on. That is why there is a third operation, AcceptFormats, which declares the present flags to be the starting choice.

Here is that case with values. A new row from the parameterless constructor gets SendDwg set to true. HasChangedFormats returns true, because _initialSendDwg is false. After AcceptFormats it returns false. If SendDwg is then cleared it returns true again, and ResetFormats brings SendDwg back to true, not to the false the row was born with. Under the present lines the row can only report the current value at each of those steps.

Once AcceptFormats exists, the constructors should use it too. Both assign all nine flags first and call it last, so there is a single place where flags are copied into the remembered set. Writing the nine assignments out again in each constructor would create two more lists to keep in step whenever a format is added. The order matters: called before the flags are assigned, it would remember false for everything. The method is not virtual, so calling it from a constructor carries no surprise for a derived class.

I make the question a method and not a property on purpose. Rows in a BindingList are typically shown in a grid, and a grid that builds its columns from the public properties would suddenly gain a tenth check box column. Whether this dialog defines its columns by hand still has to be checked, but a method avoids the issue either way and needs no attribute to hide it.

ResetFormats deals only with formats. Recipient, Mission and City start empty in both constructors and are set later, so their starting values are not worth returning to; a reset that emptied the recipient would turn a harmless undo into lost input. HasChangedFormats ignores them for the same reason: a freshly addressed row has not deviated from the preset.

One limit deserves a remark in the documentation. ResetFormats writes the flags without announcing anything, so a view that is bound to the row will go on showing the old check marks until it is refreshed. Adding change notification to every property would solve that, but it is a wider change with its own effects on whoever listens to the list, and it is not needed for the row to know its starting choice. The caller that triggers the reset is in a good position to refresh the view itself.

For existing callers nothing moves. Both constructor signatures stay, the flags receive the same values as before, and the new fields are private. The dialog can go on constructing rows and reading the flags exactly as it does today, and it can pick up the new operations when a reset button or a marker for deviating rows is wanted.

The comments need some care. The opening description of the file should mention that the starting values are remembered. The summary of each constructor should say what the starting choice is: all formats off in one case, the arguments in the other. The remark on argument order remains true, since the remembered fields follow the same sequence.

Tests should pin down the pairing above all, because nine near-identical lines invite a slip. For each format in turn, flipping only that flag on a fresh row should make HasChangedFormats return true, and ResetFormats should restore that flag and leave the other eight alone. Beyond that, a test should cover flipping a flag twice, accepting and then resetting, both constructors returning false straight away, and the three text fields surviving a reset.

@@ -3,8 +3,9 @@
  * recipient, and nine flags, one per delivery format, each exposed as a plain get/set property
  * over a private field. Both constructors start the text fields as empty strings. The
  * parameterless constructor clears every flag, while the other takes each flag's initial value in
- * declaration order. RecipientExtended joins the three text fields into one display string and
- * ignores assignment.
+ * declaration order. The flag values a row starts with are remembered, so that the row can tell
+ * whether its formats were changed, go back to them, or take its current flags as the new start.
+ * RecipientExtended joins the three text fields into one display string and ignores assignment.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,18 @@
         private bool _sendPaper;
         private bool _sendData;
 
+        // The starting choice of formats, one value per flag above and in the same order. Only
+        // AcceptFormats writes these; the constructors call it once the flags are assigned.
+        private bool _initialSendKon;
+        private bool _initialSendDwg;
+        private bool _initialSendDxf;
+        private bool _initialSendPdf;
+        private bool _initialSend3dPdf;
+        private bool _initialSendIfc;
+        private bool _initialSendHpgl;
+        private bool _initialSendPaper;
+        private bool _initialSendData;
+
         /// <summary>
         /// Returns an empty string only when Recipient is null, which takes an explicit null
         /// assignment because both constructors start it as empty. Otherwise the three parts are
@@ -121,6 +134,7 @@
 
         /// <summary>
         /// Text fields start as empty strings rather than null, and every format flag starts off.
+        /// All formats off is therefore the starting choice until AcceptFormats is called.
         /// </summary>
         public DrawingDistributionData()
         {
@@ -136,11 +150,13 @@
             this._sendHpgl = false; 
             this._sendPaper = false;
             this._sendData = false;
+            this.AcceptFormats();
         }
 
         /// <summary>
         /// Arguments map to the flags in the order the fields are declared. Recipient, mission and
-        /// city are not taken here; they start empty and are set through their properties.
+        /// city are not taken here; they start empty and are set through their properties. The
+        /// arguments are also remembered as the starting choice that ResetFormats goes back to.
         /// </summary>
         public DrawingDistributionData(bool initSendKon, bool initSendDwg, bool initSendDxf, bool initSendPdf, bool initSend3dPdf, bool initSendIfc, bool initSendHpgl, bool initSendPaper, bool initSendData)
         {
@@ -156,6 +172,62 @@
             this._sendHpgl = initSendHpgl;
             this._sendPaper = initSendPaper;
             this._sendData = initSendData;
+            this.AcceptFormats();
+        }
+
+        /// <summary>
+        /// True when at least one format flag differs from the starting choice. A flag that was
+        /// switched and switched back does not count, and Recipient, Mission and City are ignored.
+        /// This is a method rather than a property so that a grid which builds its columns from the
+        /// public properties does not gain a column.
+        /// </summary>
+        public bool HasChangedFormats()
+        {
+            return this._sendKon != this._initialSendKon
+                || this._sendDwg != this._initialSendDwg
+                || this._sendDxf != this._initialSendDxf
+                || this._sendPdf != this._initialSendPdf
+                || this._send3dPdf != this._initialSend3dPdf
+                || this._sendIfc != this._initialSendIfc
+                || this._sendHpgl != this._initialSendHpgl
+                || this._sendPaper != this._initialSendPaper
+                || this._sendData != this._initialSendData;
+        }
+
+        /// <summary>
+        /// Puts every format flag back to the starting choice and leaves Recipient, Mission and City
+        /// as they are. No change notification is raised, so the caller has to refresh a view that
+        /// is bound to this row.
+        /// </summary>
+        public void ResetFormats()
+        {
+            this._sendKon = this._initialSendKon;
+            this._sendDwg = this._initialSendDwg;
+            this._sendDxf = this._initialSendDxf;
+            this._sendPdf = this._initialSendPdf;
+            this._send3dPdf = this._initialSend3dPdf;
+            this._sendIfc = this._initialSendIfc;
+            this._sendHpgl = this._initialSendHpgl;
+            this._sendPaper = this._initialSendPaper;
+            this._sendData = this._initialSendData;
+        }
+
+        /// <summary>
+        /// Makes the current format flags the new starting choice. Meant for rows whose flags are
+        /// filled in through the properties after construction; without this call such a row would
+        /// count as changed from the beginning.
+        /// </summary>
+        public void AcceptFormats()
+        {
+            this._initialSendKon = this._sendKon;
+            this._initialSendDwg = this._sendDwg;
+            this._initialSendDxf = this._sendDxf;
+            this._initialSendPdf = this._sendPdf;
+            this._initialSend3dPdf = this._send3dPdf;
+            this._initialSendIfc = this._sendIfc;
+            this._initialSendHpgl = this._sendHpgl;
+            this._initialSendPaper = this._sendPaper;
+            this._initialSendData = this._sendData;
         }
     }
 
